SphericalPatchMesh always divides a patch into 40 quads in each direction, whatever angles it covers. A small patch therefore gets far more triangles than it needs, while a full sphere is twice as coarse around the horizon as from pole to pole. Callers should be able to choose the resolution of each direction separately through HorizontalQuads and VerticalQuads. Both default to 40, so existing meshes stay exactly as they are. A value below 1 should be rejected with an ArgumentOutOfRangeException. Whether a patch counts as a closed circle must depend only on its angles, never on the chosen resolution.

The mesh resolution is one private constant, numQuads, set to 40. CreateGeometry uses it for everything: it divides both angular ranges by it, loops over it for the vertices and the triangles, derives the vertex indices from it, and normalises the texture coordinates with it. A caller can describe the patch in detail, but has no say in how finely that patch is divided.

The cost shows at both ends of the scale. A patch of 30 by 30 degrees gets 41 by 41 vertices, which is 1681, and 3200 triangles, with each quad covering only 0.75 degrees. With the default angles, which run from 0 to 2π and from -π/2 to π/2, a quad spans 9 degrees horizontally but only 4.5 degrees vertically. So the same constant is too fine for the small patch and uneven for the full sphere.

I want two independent settings, HorizontalQuads and VerticalQuads, because the two angular ranges are independent as well. A single shared number would let a caller make the whole mesh finer or coarser, but a full sphere would still have quads twice as wide as they are high. With two numbers, 80 horizontally and 40 vertically gives 4.5 degrees in both directions.

An alternative is to derive the counts from the angles, for example by aiming at a fixed number of degrees per quad. That would change the geometry of every existing patch without anyone asking for it, and it would still hide the trade-off between smoothness and triangle count. Explicit counts are simpler to predict, and they fit a class that already takes its shape through plain settable properties.

Compatibility rests on the default. BubbleViewCtrl already creates a SphericalPatchMesh, and it must keep getting the same mesh without touching its code. The constant therefore stays at 40 as defaultNumQuads, and both new fields start from it. With both counts at 40, every loop bound, index and divisor in CreateGeometry has the same value as today, so the vertices, triangle indices and texture coordinates come out identical.

The part that needs the most care is the index arithmetic. Today numQuads + 1 serves as the row length, and because the grid is square, it makes no difference whether that number is thought of as rows or columns. Once the counts can differ, the row length has to be the horizontal count plus one. I put it in a local called columns and use it for the row offset as well as for the modulo that wraps x + 1 back to the first column.

A non-square example confirms this. With 8 horizontal and 4 vertical quads there are 9 columns and 5 rows, so 45 vertices, numbered 0 to 44. For the last quad of an open patch, x is 7 and y is 3, which gives i = 34, ii = 43, j = 35 and jj = 44. The highest index is exactly the last vertex. If the row length came from the vertical count instead, the triangles would connect unrelated vertices.

The tolerance for a closed circle is a less obvious trap. At present tol is stepHor / 10, and stepHor depends on the number of quads. While that number is fixed, this is harmless: a patch of 350 degrees has a step of 8.75 degrees and a tolerance of 0.875 degrees, so its 10 degree gap is correctly treated as open. If the tolerance kept following stepHor, the same patch with 2 horizontal quads would have a step of 175 degrees and a tolerance of 17.5 degrees. The gap would then be smaller than the tolerance, and an extra column of quads would be stretched across it.

The opposite case is wrong too. A range of 359.5 degrees counts as closed today, because its tolerance is about 0.9 degrees and the gap is 0.5. With 400 quads the step-based tolerance would shrink to about 0.09 degrees, and the seam would open just because the caller asked for a finer mesh. I therefore compute tol from the angular range divided by defaultNumQuads and then by 10. That is the same calculation as today's, in the same order, and the chosen resolution no longer enters into it.

The texture coordinates need the matching divisors. The vertical coordinate i has to use verticalQuads_ and the horizontal coordinate j has to use horizontalQuads_, so that both still run from 1 down to 0 across the patch. With 80 horizontal quads, the middle column at x = 40 gets j = 0.5. With the old divisor of 40 that column would already have reached 0, and the last column would end at -1. The texture loops must also visit the same rows and columns as the vertex loops, since each coordinate belongs to the vertex at the same position.

Counts below 1 have no sensible meaning. A count of zero would make the step a division by zero in floating point, which gives infinity for a non-empty range, and multiplying that by x = 0 gives NaN in the positions. A negative count would skip the loops and leave an empty mesh. Both are hard to trace once the mesh is on screen, so each setter throws ArgumentOutOfRangeException for the offending value and leaves the field as it was.

Counts of 1 and 2 are legal but need a word of warning. One quad in each direction is a reasonable flat approximation of a very small patch. A full circle with 1 or 2 horizontal quads, however, collapses into a flat shape, and a pole-to-pole range with 1 vertical quad has both of its rows on the poles, so it has no area. Rejecting these in the setters would make the outcome depend on whether the angles or the counts are assigned first. I prefer to state the limits in the property comments.

Apart from rejecting values below 1, the new setters only store the value, just as the ViewerLocation setter does. The counts are read when CreateGeometry runs, so they should be assigned before the mesh is built. When exactly the base class calls CreateGeometry still has to be checked, but the new properties probably behave no differently from the existing ones in this respect. I also set no upper limit, because a sensible maximum depends on the scene and not on this class.

Tests should first pin the defaults: a full sphere still has 1681 vertices and 3280 triangles, which includes the extra closing column. Next comes a non-square patch of 8 by 4, with 45 positions, 45 normals, 45 texture coordinates and no triangle index above 44. A patch of 350 degrees with 2 horizontal quads should produce exactly 2 quads per row, which guards the tolerance. Finally, assigning 0 or -1 to either property should throw and leave the previous value readable.

@@ -11,9 +11,17 @@
   public class SphericalPatchMesh : Mesh3D 
   {
     /// <summary>
-    /// Number of quads along each direction of the patch.
-    /// </summary>
-    private const int numQuads = 40;
+    /// Default number of quads along each direction of the patch.
+    /// </summary>
+    private const int defaultNumQuads = 40;
+    /// <summary>
+    /// Number of quads along the horizontal direction of the patch.
+    /// </summary>
+    private int horizontalQuads_ = defaultNumQuads;
+    /// <summary>
+    /// Number of quads along the vertical direction of the patch.
+    /// </summary>
+    private int verticalQuads_ = defaultNumQuads;
     /// <summary>
     /// The radius of the Sphere.
     /// </summary>
@@ -106,20 +114,66 @@
     }
 
     /// <summary>
+    /// Number of quads along the horizontal direction of the patch. The default is 40.
+    /// </summary>
+    /// <remarks>
+    /// A full circle needs at least 3 quads to enclose any space.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int HorizontalQuads
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return horizontalQuads_; }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", "The patch needs at least one horizontal quad.");
+
+        horizontalQuads_ = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of quads along the vertical direction of the patch. The default is 40.
+    /// </summary>
+    /// <remarks>
+    /// A patch from pole to pole needs at least 2 quads to have any area.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int VerticalQuads
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return verticalQuads_; }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", "The patch needs at least one vertical quad.");
+
+        verticalQuads_ = value;
+      }
+    }
+
+    /// <summary>
     /// Creates the geometry of the Sphere.
     /// </summary>
     protected override void CreateGeometry()
     {
-      double stepHor = (endHorizontalAngle_ - startHorizontalAngle_) / numQuads;
-      double stepVert = (endVerticalAngle_ - startVerticalAngle_) / numQuads;
-
-      double tol = stepHor / 10.0f;
-      for (int y = 0; y <= numQuads; y++)
+      // Number of vertices in one row of the patch.
+      int columns = horizontalQuads_ + 1;
+      double stepHor = (endHorizontalAngle_ - startHorizontalAngle_) / horizontalQuads_;
+      double stepVert = (endVerticalAngle_ - startVerticalAngle_) / verticalQuads_;
+
+      // The tolerance is based on the default resolution, so that the chosen number
+      // of quads does not decide whether the patch is a closed circle.
+      double tol = (endHorizontalAngle_ - startHorizontalAngle_) / defaultNumQuads / 10.0f;
+      for (int y = 0; y <= verticalQuads_; y++)
       {
         double z = radius_ * Math.Sin(startVerticalAngle_ + stepVert * y);
         double xyRadius = radius_ * Math.Cos(startVerticalAngle_ + stepVert * y);
 
-        for (int x = 0; x <= numQuads; x++)
+        for (int x = 0; x < columns; x++)
         {
           double xx = xyRadius * Math.Cos(startHorizontalAngle_ + stepHor * x);
           double yy = xyRadius * Math.Sin(startHorizontalAngle_ + stepHor * x);
@@ -129,18 +183,18 @@
         }
       }
 
-      for (int y = 0; y < numQuads; y++)
+      for (int y = 0; y < verticalQuads_; y++)
       {
         int horQuads = Math.Abs(Math.Abs(endHorizontalAngle_ - startHorizontalAngle_) - (2 * Math.PI)) < tol
-                         ? numQuads + 1
-                         : numQuads;
+                         ? horizontalQuads_ + 1
+                         : horizontalQuads_;
 
         for (int x = 0; x < horQuads; x++)
         {
-          int i = x + y * (numQuads + 1);
-          int ii = x + y * (numQuads + 1) + (numQuads + 1);
-          int j = ((x + 1) % (numQuads + 1)) + y * (numQuads + 1);
-          int jj = ((x + 1) % (numQuads + 1)) + y * (numQuads + 1) + (numQuads + 1);
+          int i = x + y * columns;
+          int ii = i + columns;
+          int j = ((x + 1) % columns) + y * columns;
+          int jj = j + columns;
 
           if (ViewerLocation == ViewerLocation.Inside)
           {
@@ -163,11 +217,11 @@
         }
       }
 
-      for (int y = 0; y <= numQuads; y++)
-        for (int x = 0; x <= numQuads; x++)
+      for (int y = 0; y <= verticalQuads_; y++)
+        for (int x = 0; x < columns; x++)
         {
-          double i = 1.0 - ((double)y / (double)numQuads);
-          double j = 1.0 - ((double)x / (double)numQuads);
+          double i = 1.0 - ((double)y / (double)verticalQuads_);
+          double j = 1.0 - ((double)x / (double)horizontalQuads_);
           TextureMap.Add(new Point(j, i));
         }
     }
